Throwing the dice can move the wrong piece. At scene start the manager waits for the networked dice and a Player object, then keeps the first Player-tagged object it finds as the one the dice button drives. Every client's player carries that tag, so in a room with two or more players a client may end up holding another player's object. When that player leaves, the button may stop working altogether. The button should always act on the player owned by this client, and setup should wait until that player exists.

The manager learns which player to drive in the coroutine that runs from Start. It waits until some object tagged "Dice" and some object tagged "Player" exist. It then stores the dice and takes the Player_System from whatever GameObject.FindGameObjectWithTag("Player") returns. ThrowDice later calls ThrowDice_and_Move on that stored object. gen_PlayerInfo_Panel shows that every player object carries the same tag and its own PhotonView with an Owner, so there is one Player-tagged object per client in the room.

FindGameObjectWithTag returns one matching object. Nothing ties that object to this client, and the wait condition is met as soon as any player appears. Take a room where client A is already present and client B joins. On B's machine, A's player object is usually spawned before B's own, because A instantiated it earlier. The wait ends with A's object present and the dice present, and player_System becomes A's Player_System. When B presses the button, B drives A's piece. That piece probably either moves only on B's screen or is ignored by whatever ownership check Player_System makes. In neither case does B's own piece move.

There is a second problem. When A leaves, Photon by default probably destroys A's networked objects. Under Unity's equality the stored reference then compares equal to null. ThrowDice checks player_System == null and returns, so B's button silently does nothing for the rest of the match. The code never looks up the player again, so nothing recovers from this.

The object to keep is the one whose PhotonView.IsMine is true. That is the same ownership test CheckButtonEnable already applies to the manager's own view, and it is what makes one client's player different from the others. I want a small private lookup that walks FindGameObjectsWithTag("Player") and skips objects whose PhotonView is missing or not mine. It returns the Player_System of the first object that passes, or null if none does. The coroutine uses this lookup in its wait condition and again to assign player_System. Setup therefore does not finish until this client's own player has been spawned, however many other players appeared first.

I also considered keeping the current wait and filtering only at assignment time. That leaves a race: the wait can end while only remote players exist, and the filter then finds nothing. Putting the lookup inside the WaitUntil closes that gap. I considered re-resolving the player inside ThrowDice on every click instead. That would hide the problem rather than fix it, and it would mean a tag search on every button press. The object has to be found correctly once, when it appears. The client's own player does not disappear while the client stays in the room, so after that the reference stays valid.

Cost is comparable to today. The WaitUntil already runs a tag search every frame until it succeeds. The new condition runs FindGameObjectsWithTag plus a component lookup on each result. Rooms hold a handful of players, so that is negligible and it stops once the wait ends. The second wait, on PanelManager.isInit and SelfPlayerIndex, and the call to gen_PlayerInfo_Panel that follows it are untouched. The dice lookup is also left as it is, since there is only one dice.

For the edge cases: a Player-tagged object without a PhotonView is skipped rather than dereferenced. An owned player object that has no Player_System component is also skipped, so the wait keeps running rather than storing null and ending setup with a dead button. In offline mode, or in a single-client harness, the only player's view reports IsMine as true, so a lone player is still picked up as before. Clicking ThrowDice in a one-player scene should probably behave exactly as it does now.

Besides the coroutine and the new lookup, a few comments need to follow the change. The header currently says the coroutine waits for "the networked Dice and Player objects", and that should now name the player owned by this client. The coroutine's own comment says player_System comes from the first Player-tagged object found, which would become false. The player_System field should say it holds this client's own player and stays null until that object exists. ThrowDice also deserves a short note that its null guard covers the time before the coroutine has found both objects.

A test should spawn two Player-tagged objects: the first with a PhotonView that is not mine, the second with one that is. It should check that after the coroutine completes, ThrowDice reaches the second object's Player_System. A second case should keep only a non-owned player present and check that the coroutine is still waiting, with ThrowDice returning early because player_System is still null. A third case should remove the non-owned player after setup and check that ThrowDice still reaches the owned one.

With that example room, B's client today stores A's Player_System and sends B's clicks to A's piece. After the change, B's client ignores A's object, waits one or more frames longer for its own player to spawn, and sends every click to B's own piece. When A leaves, B's stored reference is unaffected and the button keeps working.

@@ -3,8 +3,8 @@
  * models as a tile, adds a Floor component where missing, and sorts the tiles to find bounds and
  * grid size. It then places them in a grid with a one-cell border, wires each tile to its grid
  * neighbours and links the path from the start tile. These steps must run in that order, since
- * each reads what the previous one set. A coroutine waits for the networked Dice and Player
- * objects, then fills the panels, and a player leaving resets them.
+ * each reads what the previous one set. A coroutine waits for the networked Dice and for the
+ * Player object owned by this client, then fills the panels, and a player leaving resets them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +38,10 @@
 
     private GameObject Dice_Obj;
 
+    /// <summary>
+    /// The Player_System of this client's own player; other clients' players share the "Player"
+    /// tag and are never stored here. Stays null until the owned player object has been spawned.
+    /// </summary>
     private Player_System player_System;
 
     public enum Direction
@@ -78,6 +82,7 @@
     public void ThrowDice()
     {
         print("丟骰子");
+        // Both stay null until the coroutine has found the dice and this client's own player.
         if (this.Dice_Obj == null || this.player_System == null)
         {
             return;
@@ -108,6 +113,28 @@
         {
             button.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the Player_System of the Player-tagged object whose PhotonView belongs to this
+    /// client, or null while that object does not exist yet.
+    /// </summary>
+    private Player_System Find_Own_Player_System()
+    {
+        foreach (var player in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            var view = player.GetComponent<PhotonView>();
+            if (view == null || !view.IsMine)
+            {
+                continue;
+            }
+            var system = player.GetComponent<Player_System>();
+            if (system != null)
+            {
+                return system;
+            }
+        }
+        return null;
     }
 
     private void init_Floor()
@@ -271,11 +298,12 @@
 
     private System.Collections.IEnumerator WaitPhotonGen_and_genDice()
     {
-        // Waits on tags because both objects are spawned over the network; player_System comes
-        // from the first Player-tagged object found.
-        yield return new WaitUntil(()=> GameObject.FindGameObjectWithTag("Dice") != null && GameObject.FindGameObjectWithTag("Player") != null);
+        // Waits on tags because both objects are spawned over the network. Every client's player
+        // carries the "Player" tag, so only the one owned by this client is accepted; remote
+        // players spawned earlier do not end the wait.
+        yield return new WaitUntil(()=> GameObject.FindGameObjectWithTag("Dice") != null && this.Find_Own_Player_System() != null);
         this.Dice_Obj = GameObject.FindGameObjectWithTag("Dice");
-        this.player_System = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_System>();
+        this.player_System = this.Find_Own_Player_System();
         
         // Also waits for an own player index, where -1 means not assigned yet.
         yield return new WaitUntil(()=> !this.PanelManager.isInit && (PhotonSystem_Battle.SelfPlayerIndex != -1));
